A certificate record refers to its related object by an id together with a table type, but the two can only be changed one at a time. Anything listening for changes is told about the first half while the second is still old, and can look up the wrong object. Callers need to change both in one step, with listeners seeing only the complete new reference. Existing properties and the JSON must keep working as they do.

The header describes the related object as an id paired with a TableType, so neither half identifies anything alone. The class still treats them as independent values: each setter stores its own value and reports its own name straight away through OnPropertyChanged. Moving a record to an object in a different table therefore takes two assignments, with a report going out between them. The base class probably raises its event synchronously, so a listener runs at the point where only half of the pair has changed.

Take a record that holds id 15 with type (TableType)3 and should move to id 42 with type (TableType)7. Today, assigning Object_Id first makes a listener that reads both properties see 42 with 3, a reference nobody asked for, and only the assignment to Object_Type brings it to 42 with 7. Reversing the order just gives 15 with 7 in between. With SetObject(42, (TableType)7), both fields are stored first, so the listener reads 42 with 7 on the Object_Id report and again on the Object_Type report.

I prefer a method to changing the setters. A setter cannot know whether the other half is about to follow, so holding its report back would break code that changes only one of them. Making Object_Type also report Object_Id would not help either, because the mismatched state would still be announced after the first assignment. A combined property holding both values would need its own type and would have to be kept out of the JSON, where the pair already travels as separate keys. Newtonsoft does not serialise an ordinary method, so the written form is unaffected, and the setters remain for deserialisation and for existing callers.

The method takes a nullable id, because a record without a related object has to stay expressible. The type stays a required argument: I have no basis for choosing a TableType that means nothing is linked, so the caller supplies one even when the id is null. I also keep both reports unconditional. The setters report without comparing old and new values, and a method that skipped unchanged halves would behave differently from them for no clear gain. The order is fixed as Object_Id, then Object_Type. If a listener throws on the first report, the second one is lost, but the stored pair is already complete. The header gets a sentence about this, since its description of how changes are reported would otherwise cover only the setters.

A test should subscribe to the change event, record both properties on every report, and call the method on a record that already has a different id and type. It should expect exactly two reports, in the stated order, each seeing the full new pair. A second case with a null id should show that the id is cleared and the given type stored. A third should assign the properties singly and confirm one report per assignment.

@@ -2,7 +2,8 @@
  * Describes one certificate record implementing IItem: its own id, the certificate id, the owning
  * user and user type, a related object given as an id paired with a TableType, a description and
  * an optional pass date. Each setter stores the value and then reports the property name through
- * OnPropertyChanged.
+ * OnPropertyChanged. SetObject changes the id and the TableType of the related object together and
+ * reports both names only after both values are stored.
  */
 using Bravatec.Core.Enums.Sql;
 using Bravatec.Core.Interfaces.Api;
@@ -94,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// SetObject points the record at another related object. Both the id and the type are
+        /// stored before either change is reported, so a listener handling a report does not read
+        /// the new id next to the old type or the other way round. Object_Id is reported first,
+        /// then Object_Type, and both are reported even when a value stays the same, as the
+        /// setters do.
+        /// </summary>
+        /// <param name="objectId">Id of the related object, or null when there is none.</param>
+        /// <param name="objectType">Table type the id belongs to.</param>
+        public void SetObject(long? objectId, TableType objectType)
+        {
+            _object_id = objectId;
+            _object_type = objectType;
+
+            OnPropertyChanged(nameof(Object_Id));
+            OnPropertyChanged(nameof(Object_Type));
+        }
+
         private string _description;
         [JsonProperty("description")]
         public string Description
